The command line channel to a motor gives no insight into what it does. When a query times out, nobody can tell whether the command was written at all, whether the motor answered late, or whether it answered with a line that doesn't fit the NAME.1=VALUE pattern. Writes made with no port open vanish silently, and answers nobody waits for leave no trace. Connecting, failed connects and closing also pass unrecorded.

I'd like this traffic and these outcomes to be traceable on demand. Tracing should stay silent unless it is switched on, and the channel should behave exactly as it does today.

The channel sits between a port that produces raw bytes and the motor code that asks questions. `Open` swaps in a new port and connects. `Close` disposes the port and fails every waiter with a `TimeoutException`. `WriteCML` forwards text with `port?.CMLWrite(cml)`. `Query` registers a waiter, writes, and races the answer against `Task.Delay(QueryTimeout)`. `Answer` matches a finished line against `answerPattern` and completes the oldest waiter of that name. Every one of these paths can end quietly. A write with no port is a no-op. A line that does not match the pattern is dropped with `return`. An answer with no waiter only goes out through `AnswerReceived`. A timeout throws "No answer to ..." with no word on whether the answer turned up a moment later.

That last case is the one I most want to see. The timeout path calls `pending.Remove(waiting)` and throws whatever the result. If the receive thread completed the waiter between `Task.WhenAny` returning and the lock being taken, `Remove` returns false. The caller still gets a timeout, and the answer has been consumed. `Close` can also fail the waiter in that same window. Today these cases look identical to a motor that never replied. Keeping the return value of `Remove` costs nothing and tells them apart. I will not change what gets thrown: callers such as the identification and parameter reads await `Query` and expect exactly today's exceptions and messages.

For the mechanism I'm using `System.Diagnostics.TraceSource`. The project has no logging library that this file uses, and the rules of the surrounding code argue against pulling one in. A `TraceSource` built with only a name starts with its switch off. It writes nothing until the application's configuration names the source, which meets the "silent by default" requirement with no flag or setting of my own. `Debug.WriteLine` is the obvious alternative. I'm not using it because it disappears from release builds, and that is exactly where motor communication problems show up. The source is static and named after the class, so one configuration entry covers every motor's channel.

Levels matter here because the receive path can be busy. Every written command, every unmatched line and every awaited answer goes out at `Verbose`. Answers with no waiting query go out at `Information`. They are not necessarily wrong, since the motor code listens to `AnswerReceived` for unsolicited values, but a late answer after a timeout shows up there too. Connecting and closing also go at `Information`. Failed connects go at `Error`. Timeouts, writes with no port and a partial line thrown away on close go at `Warning`.

Commands carry a trailing carriage return. "?ID.1\r" traced raw would break the trace line and hide what was really sent. I'm adding a small private helper that renders CR and LF as `\r` and `\n` and shows a null string as "(null)". The helper runs only when building trace arguments. Received lines reaching `Answer` are already trimmed and split on CR and LF, so they can be traced as they are.

In `WriteCML` I check for a missing port explicitly so I can warn when a write is dropped. The existing `port?.` read the field only once. To keep that, I copy `port` into a local, test the local and write through it. That way a `Close` on another thread between the test and the write cannot cause a null dereference. When a port is present, the write still goes to `CMLWrite` with the same string.

In `Query` I start a `Stopwatch` right after registering the waiter, just before the write. The timeout warning then reports the name, the visible command and the elapsed milliseconds, and says whether the waiter was still pending or had already been completed or failed. A successful answer logs how long it took. That makes answers creeping towards `QueryTimeout` visible before they start failing. The order stays the same: register, write, wait. Only bookkeeping sits between the lines. If the answer task is faulted by `Close`, awaiting it still throws as before. I log nothing extra there because `Close` already records how many waiters it failed.

In `Answer` I note under the lock whether a waiter was found, then trace after leaving the lock. The trace call never runs while the receive thread holds `pending`, and `AnswerReceived` still fires afterwards for every match, as the comment says. The unmatched branch gets braces and a `Verbose` trace of the text before its `return`.

In `Close`, the count of failed waiters is taken inside the existing lock. A non-empty partial line is reported before `line.Clear()`, because a half line left on close usually means the device was cut off mid-answer. `Open` now catches the exception as a variable to trace its message, then still calls `Close()` and rethrows with `throw;`, so the stack and type are unchanged. A successful connect records the port's type name. I don't log `ci` itself, because I'd be relying on a `ToString` I have no reason to expect on it.

Two examples. Take `Query("K11", "?K11.1\r")` with the motor replying "K11.1=5\r\n". Today the caller gets "5" and nothing is recorded. With the new lines and the source at `Verbose`, the trace shows `Sent "?K11.1\r"`, then `Answer K11=5 completed a waiting query`, then `K11 answered in N ms`, and the caller still gets "5". Now suppose no reply arrives within 1000 ms and "K11.1=5" shows up later. Today the caller gets "No answer to ?K11.1" and the late line vanishes except through `AnswerReceived`. Now the caller gets the same exception, and the trace adds a warning that no answer named K11 came within 1000 ms while the waiter was still pending, followed by an `Information` line saying the late K11=5 had no waiting query.

Edge cases: `Open` calls `Close()` first, and that call traces only when there was a previous port, because `Close` returns early on null before any trace. A failed connect traces the error and then the close of the new port with zero failed waiters. A null command to `WriteCML` with a port open still reaches `CMLWrite` unchanged, and the trace shows "(null)". `TraceSource` serialises calls to listeners that are not thread-safe, so tracing from the receive thread and from callers at once is fine.

A test should attach a listener to the source at `Verbose` with a fake `ICMLPort`. It should pin down that a matched answer produces the completed-query entry and the caller's value. It should check that a query left unanswered produces exactly one timeout warning and the unchanged `TimeoutException` message. A reply arriving after the timeout should produce the no-waiter entry. Writing with no port open should warn and not throw. With no listener configured, the same scenarios must give the same results as today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -40,6 +41,12 @@
         /// </summary>
         private static readonly Regex answerPattern = new Regex(@"^([A-Z]+\d*)\.1=(.*)$");
 
+        /// <summary>
+        /// Traffic and query outcomes. The switch is off unless the application's configuration
+        /// names this source, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("CMIOManager.CMLChannel");
+
         private ICMLPort port;
         private readonly StringBuilder line = new StringBuilder();
         /// <summary>
@@ -62,12 +69,14 @@
             {
                 port.CMLConnect(ci);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Connecting through {0} failed: {1}", newPort.GetType().Name, ex.Message);
                 // A failed connect disposes the new port before the exception goes on.
                 Close();
                 throw;
             }
+            trace.TraceEvent(TraceEventType.Information, 0, "Connected through {0}", newPort.GetType().Name);
         }
 
         internal void Close()
@@ -79,18 +88,41 @@
             port.Dispose();
             port = null;
             // Dropping the partial line keeps old text off the next port's first line.
+            if (line.Length > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Dropped partial line \"{0}\" on close", Visible(line.ToString()));
+            }
             line.Clear();
 
+            int failed;
             lock (pending)
             {
+                failed = pending.Count;
                 foreach (var waiting in pending) waiting.Value.TrySetException(new TimeoutException("The port was closed"));
                 pending.Clear();
             }
+            trace.TraceEvent(TraceEventType.Information, 0, "Closed; {0} waiting queries failed", failed);
         }
 
         public void WriteCML(string cml)
         {
-            port?.CMLWrite(cml);
+            var current = port;
+            if (current == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "No port open; dropped \"{0}\"", Visible(cml));
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Sent \"{0}\"", Visible(cml));
+            current.CMLWrite(cml);
+        }
+
+        /// <summary>
+        /// Shows carriage returns and line feeds as \r and \n, so a trace entry stays on one line.
+        /// </summary>
+        private static string Visible(string text)
+        {
+            if (text == null) return "(null)";
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         /// <summary>
@@ -109,14 +141,20 @@
             // at once still finds it.
             lock (pending) pending.Add(waiting);
 
+            var elapsed = Stopwatch.StartNew();
             WriteCML(command);
 
             if (await Task.WhenAny(answer.Task, Task.Delay(QueryTimeout)).ConfigureAwait(false) != answer.Task)
             {
-                lock (pending) pending.Remove(waiting);
+                bool removed;
+                lock (pending) removed = pending.Remove(waiting);
+                trace.TraceEvent(TraceEventType.Warning, 0, "No answer named {0} to \"{1}\" within {2} ms; the waiter was {3}",
+                    name, Visible(command), elapsed.ElapsedMilliseconds, removed ? "still pending" : "already completed or failed");
                 throw new TimeoutException("No answer to " + command.Trim());
             }
-            return await answer.Task.ConfigureAwait(false);
+            string value = await answer.Task.ConfigureAwait(false);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} answered in {1} ms", name, elapsed.ElapsedMilliseconds);
+            return value;
         }
 
         private void Port_PortEvent(object sender, PortEventArgs e)
@@ -147,10 +185,15 @@
         private void Answer(string text)
         {
             var match = answerPattern.Match(text);
-            if (!match.Success) return;
+            if (!match.Success)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Received \"{0}\"", text);
+                return;
+            }
 
             string name = match.Groups[1].Value;
             string value = match.Groups[2].Value;
+            bool awaited = false;
             lock (pending)
             {
                 int index = pending.FindIndex(p => p.Key == name);
@@ -158,7 +201,16 @@
                 {
                     pending[index].Value.TrySetResult(value);
                     pending.RemoveAt(index);
+                    awaited = true;
                 }
+            }
+            if (awaited)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Answer {0}={1} completed a waiting query", name, value);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Answer {0}={1} had no waiting query", name, value);
             }
             // Raised for every matching line, whether awaited or not, and outside the lock.
             AnswerReceived?.Invoke(name, value);
